When a battle card is rebound to a replacement hero mid-match, its main and transform skill cooldown displays stop working and stay tied to the old hero's skills. The card should show the replacement hero's cooldowns and stop reacting to the old hero's skill level, including once the card is destroyed.

ResetActor calls RemoveListener, looks the actor up again by m_InstanceID and calls AddListener. RemoveListener also disposes mCachedSkillCDListener and sets it to null, and probably does the same for the transform listener, since the same teardown checks it next. Nothing in ResetActor builds either of them again, and mCurSkillModel and mtransSkillModel are left as they were, pointing at the skills of the actor just dropped. The header says the main listener is created on StartBattle, and that event is unlikely to come again in a running match. The observer panel calls ResetActor on its cards, so this is a live path.

I want ResetActor to read both skill models from the new actor, then go through transSkill and skillShow, which already dispose and rebuild their listeners. Calling InitCommpent instead is tempting, but it probably also resets the resource bar, which a rebind should not do. Creating the main listener inside AddListener would start it before the battle does, so I record whether it existed before the teardown and call skillShow only in that case.

Take a rebind in mid-battle with 6 of 10 seconds left on the main skill. Today mCachedSkillCDListener ends up null and the slider keeps its last picture. With the change hadSkillCD is true, the stale slider is hidden and a listener on the new actor's model takes over. For a rebind before the battle starts, hadSkillCD is false and the main listener still waits for StartBattle, which then finds the new model.

The skill level subscription has to go too, or the old model keeps calling the card, so RemoveListener drops it alongside the cooldown listener. That handler may already have unsubscribed itself; a second removal is probably harmless, but I still have to check. An empty main slot skips skillShow. If the lookup returns null, the main display waits for another StartBattle even if a later rebind succeeds. A test should rebind during a cooldown and check that the slider follows the new actor only. Two comments about when the main listener is created need adjusting.

@@ -4,7 +4,7 @@
  * Awake copies widget references from an XDataBattleHeroItem on the same object. InitDataInfo then
  * finds the matching hero among the ten player tags and, on a match, calls InitCommpent, which
  * subscribes every data-change handler through AddListener. The skill cooldown listener is only
- * created when the level raises its StartBattle event. RemoveListener undoes the subscriptions on
+ * created once the level has raised its StartBattle event. RemoveListener undoes the subscriptions on
  * destroy and before ResetActor rebinds to a replacement actor.
  */
 using System.Collections.Generic;
@@ -287,8 +287,8 @@
             }
         }
 
-        // This is created at battle start rather than in InitCommpent, and it replaces the
-        // listener from any earlier battle start.
+        // This is created at battle start, or on a rebind after it, rather than in InitCommpent,
+        // and it replaces any earlier listener.
         if (mCachedSkillCDListener != null)
         {
             mCachedSkillCDListener.Dispose();
@@ -403,6 +403,8 @@
             {
                 mCachedSkillCDListener.Dispose();
                 mCachedSkillCDListener = null;
+                // skillShow subscribes to the skill level together with creating this listener.
+                mCurSkillModel.level.RemoveListener(OnNoitfyLevelChanged);
             }
             if (mCachedTransSkillCDListener != null)
             {
@@ -860,9 +862,26 @@
     /// </summary>
     public void ResetActor()
     {
+        // The main skill listener exists only after battle start; RemoveListener clears it.
+        bool hadSkillCD = mCachedSkillCDListener != null;
         RemoveListener();
         // The lookup may return null, and in that case AddListener subscribes nothing.
         m_actor = DynamicCharactorMgr.GetInstance().FindCharactor(m_InstanceID);
+        if (m_actor != null)
+        {
+            // The skill models belong to the actor, so they are read again from the new one.
+            mCurSkillModel = m_actor.GetSkillModelByIndex(mSkillIndex);
+            mtransSkillModel = m_actor.GetSkillModelByIndex(4);
+            if (skillCDSlider != null)
+            {
+                skillCDSlider.gameObject.SetActive(false);
+            }
+            transSkill();
+            if (hadSkillCD && mCurSkillModel != null)
+            {
+                skillShow();
+            }
+        }
         AddListener();
         if (mHighlight.IsSelected)
         {
